The album tile's progress readout rebuilds its text on every progress change, even though it only shows whole percents, so most of that work during a download yields the text already on screen. Stop the repeated formatting and garbage without changing what the readout shows.

OnProgressChanged runs for each change of the view model's Progress and always does the full job: it formats the value with "P0", trims the percent sign and assigns the result to _progressText. "P0" has no decimals, so the visible text can only move about a hundred times between 0 and 1, while Progress probably changes far more often than that, and every downloading tile has its own readout. Each call allocates at least one string, usually for a text identical to the previous one. That is garbage produced exactly when the list is busy.

The natural remedy is to remember which whole percent the readout shows and return before formatting when the new value falls on the same one. Comparing the finished strings would not help, because the allocation has already happened by then. A prebuilt table of texts would also avoid it, but would have to reproduce the culture-dependent spacing that "P0" gives. I prefer to keep the formatting expression as it is and only decide when it needs to run.

The delicate point is rounding. Math.Round sends midpoints to the even neighbour, and "P0" may resolve a value at or next to a half percent differently, so trusting my own rounding there could leave a stale number. I therefore count a value as settled only when it lies less than 0.49 from the whole percent. Anything closer to the midpoint is always formatted and leaves _shownPercent at NaN, which equals nothing, so the next value is formatted too. NaN is also the starting value, so the first change always writes. A Progress that is itself NaN or infinite never counts as settled and is formatted every time, as today.

Take 0.4512 followed by 0.4537. Today both are formatted and both read 45; with the check the first writes 45 and the second returns early, since both round to 45 and lie within the margin. With 0.455 the distance is about 0.5, so it is formatted just as now, and so is whatever follows it. One small difference remains: if the culture switches mid-download, the spacing catches up only at the next formatted value. The scene registers this view as a prefab, and the list loads it by the same name, so neither is affected. A test should pin that the readout matches the plain "P0" text across a fine sweep including half percents, in both directions, and that a jump from 1 back to 0 is shown.

@@ -27,6 +27,10 @@
         [SerializeField] private GameObject _progress = null;
         [SerializeField] private Text _progressText = null;
         [SerializeField] private GameObject _mask = null;
+
+        // The whole percent the progress text shows now; NaN, which equals nothing, makes the next
+        // progress change write the text in any case.
+        private double _shownPercent = double.NaN;
 
         [PropertyChangedCallback("State")]
         private void OnStateChanged()
@@ -104,7 +108,21 @@
         [PropertyChangedCallback("Progress")]
         private void OnProgressChanged()
         {
+            // Progress can change many times within one percent, but the text shows whole percents
+            // only, so it is formatted again only when that percent may have moved.
+            double exact = Context.Progress * 100.0;
+            double percent = Math.Round(exact);
+
+            // Close to a half percent, "P0" may round the other way than Math.Round does; such
+            // values are always formatted and never remembered.
+            bool settled = Math.Abs(exact - percent) < 0.49;
+            if (settled && percent == _shownPercent)
+            {
+                return;
+            }
+
             _progressText.text = Context.Progress.ToString("P0").TrimEnd('%');
+            _shownPercent = settled ? percent : double.NaN;
         }
 
         public void OnClick()
